The slip entry option dialog has no way to take back changes without leaving it. A user who has ticked several boxes, moved a combo or altered the tab stops, and then thinks better of it, must remember every original value or close the dialog, answer the unsaved-changes question and open it again.

Pressing plain F5 should put every option in the dialog back to the value it had when the dialog was loaded, and leave the dialog open. Options that depend on one another must end up consistent. Nothing should be written to the configuration, and F2 must keep working as it does.

The key handler in this window knows one shortcut: F2 without modifiers clicks the save button and marks the key as handled. Any other key, F5 included, passes through with no effect here. So the dialog can commit what the user did, or be closed with the question that `Window_Closing` asks, but it cannot go back to the starting point while it stays open. With this many independent options, remembering what each one was is too much to expect.

The data needed for this is already in place. The class comment says that each control's `Tag` is expected to hold its loaded value and that `IsChanged` compares `Tag` with the current value. Restoring is that comparison turned round: where the two differ, `Tag` goes back into the control. The tab stops have their own baseline, because `m_dtTableTabStop` is a `DataTable` whose first row carries both original and current values once it is modified.

The obvious alternative is to call `LoadSettings` again. I decide against it because it would also load the tab-stop table a second time, and whether the helper tolerates a table that already has a row would have to be checked. It would also read the configuration store again, while the wish is to return to what this dialog showed at load. A hand-written list of all the controls would work too, but it would be one more long list to keep in step with loading, comparing and saving. Walking the logical tree and trusting `Tag` covers an option added later with no extra work.

Setting `IsChecked` from code does not raise `Click`, and the class comment says the click handlers are what keep dependent controls in step. If I only assigned the value, a control that is enabled or shown by a checkbox could stay in the wrong state. So for each checkbox that really differs I assign the value and then raise `CheckBox.ClickEvent` on it. The event args carry a routed event, which matters because `btnAutoPublish_Click`, and probably the other handlers too, returns early when `RoutedEvent` is null. Combos need no such step, since assigning a different `SelectedIndex` raises `SelectionChanged` by itself.

Take a checkbox loaded as false, so its `Tag` is false, which the user then ticks. Today F5 leaves it at true; with the new branch it returns to false and its click handler runs. Take a combo loaded at index 2 and moved to 0: today F5 leaves it at 0, afterwards it is back at 2. A checkbox whose `Tag` is false and which is still unticked is not touched, and no click is raised for it.

Some options are probably not loaded in every mode, so their `Tag` may be null. The type tests, `is bool` and `is int`, pass over those controls instead of casting null. The note text box is handled by name, under the same `AddonSoltelio` flag that `SaveSettings` is described as using for it, because a string in `Tag` is too weak a sign to act on in a general walk. For the table I reject changes only when the first row is `Modified`; rejecting a row in the `Added` state would remove it, and `IsChanged` needs that row to exist.

I add no confirmation question. The closing prompt guards against losing work by accident on the way out, whereas F5 is a deliberate request and nothing stored is touched. Modifiers are excluded just as for F2. The call site constructs the window and passes its extra cursor columns in, and neither of those steps is affected. The class comment and the comment on the table field should mention the new behaviour, since both describe who relies on these baselines.

A test should change a checkbox, a combo, the note and a tab stop, press F5, and expect `IsChanged` to be false and the store to be unwritten. It should also flip a checkbox that controls another option and check that the dependent control returns to its loaded state. One thing to check by hand is that the grid redraws when its row is rejected, which it probably does through data binding.

@@ -2,7 +2,8 @@
  * Shows a settings dialog for slip entry in buy or sale mode. The dialog loads each option from
  * the config manager into a control and saves them back when F2 or the save button is used. At
  * load, each control's Tag is expected to hold the value it had, and IsChanged compares Tag with
- * the current value; a text box's Tag is set here directly. The order of calls is fixed: the
+ * the current value, while F5 puts Tag back into the control without saving; a text box's Tag is
+ * set here directly. The order of calls is fixed: the
  * constructor adapts the controls to the mode, Window_Loaded builds the grid and loads values, the
  * click handlers keep dependent controls in step, and Window_Closing asks before unsaved changes
  * are lost.
@@ -42,8 +43,8 @@
 
 		/// <summary>
 		/// Holds the grid's tab-stop settings. InitControls creates it before loading, and
-		/// IsChanged reads its first row, so it needs at least one row by the time the user can
-		/// close or save.
+		/// IsChanged and RevertChanges read its first row, so it needs at least one row by the time
+		/// the user can close, save or revert.
 		/// </summary>
 		private DataTable m_dtTableTabStop;
 
@@ -154,6 +155,12 @@
 			if (e.Key == Key.F2 && e.KeyboardDevice.Modifiers == ModifierKeys.None)
 			{
 				ControlsUtil.PerformClick(this.btnSave);
+				e.Handled = true;
+			}
+			// Plain F5 goes back to the loaded values and keeps the window open.
+			else if (e.Key == Key.F5 && e.KeyboardDevice.Modifiers == ModifierKeys.None)
+			{
+				this.RevertChanges();
 				e.Handled = true;
 			}
 		}
@@ -679,6 +686,46 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Puts every loaded option back to the value it had at load. Nothing is written.
+		/// </summary>
+		private void RevertChanges()
+		{
+			// Only a Modified row has loaded values to go back to; rejecting an Added row would
+			// remove it.
+			if (this.m_dtTableTabStop.Rows[0].RowState == DataRowState.Modified)
+			{
+				this.m_dtTableTabStop.Rows[0].RejectChanges();
+			}
+			if (GVar.ConfigDB.AddonSoltelio)
+			{
+				this.txtcargoinvoicebigo.Text = this.txtcargoinvoicebigo.Tag.ToString();
+			}
+			this.RevertChildren(this);
+		}
+
+		private void RevertChildren(DependencyObject parent)
+		{
+			foreach (DependencyObject child in LogicalTreeHelper.GetChildren(parent).OfType<DependencyObject>())
+			{
+				// A control that was not loaded has no bool or int Tag and is left alone.
+				CheckBox checkBox = child as CheckBox;
+				if (checkBox != null && checkBox.Tag is bool && (bool)checkBox.Tag != checkBox.IsChecked)
+				{
+					checkBox.IsChecked = (bool)checkBox.Tag;
+					// Setting IsChecked raises no Click, so raise it here to let the click
+					// handlers update the dependent controls.
+					checkBox.RaiseEvent(new RoutedEventArgs(CheckBox.ClickEvent));
+				}
+				ComboBox comboBox = child as ComboBox;
+				if (comboBox != null && comboBox.Tag is int)
+				{
+					comboBox.SelectedIndex = (int)comboBox.Tag;
+				}
+				this.RevertChildren(child);
+			}
+		}
+
 		private void btnAutoPublish_Click(object sender, RoutedEventArgs e)
 		{
 			// Does nothing when the event args carry no routed event, for example on a call from
